Shared rooms from other users should stay in step with what their owners send. Today the first share from a sender wins for good: later shares are ignored, and a first share without planes blocks the real room. A hide message leaves rooms already received on screen. If the player joins before the space information arrives, the room exchange runs with the role unknown and nobody listening for answers. We want newer rooms to replace older ones, empty shares ignored, show and hide applied to received rooms, early joins exchanged once the role is known, and received rooms removed when the component is destroyed.

The share handler treats a sender's first message as final. It stores the planes in roomObjects, looks the sender up in otherUserMrRoomDict, and returns if an entry exists. Nothing is rebuilt for that sender, whatever the second message contains. A room that was scanned again, or simply shared at a moment when the data was incomplete, stays wrong for as long as the dictionary holds the entry.

The worst form of this is a share that carries no planes. Suppose sender "7" first sends an array of length 0 and later one of length 12. Under the present lines the first message gets past the lookup, a root named OthersARRoom_7 is created and the entry is recorded, with nothing to build under it. The second message finds the key, logs that the room already exists and returns, so the 12 planes never appear. With the new lines the empty message returns before anything is recorded, and the second one builds the room.

So I want two rules in that handler. A share with a null or empty plane array is ignored entirely, and any other share replaces what the sender had. An empty array could also be read as "my room is gone", but an owner whose scan is not loaded yet probably produces the same message, and wiping a good room on that evidence is the worse mistake. There is already a separate show-hide message for taking a room out of view.

For replacement I destroy the old root and build again instead of updating the existing geometry. The generators create geometry under a root, and I have no way from here to match an old mesh to a new plane. Comparing the two arrays to skip identical shares is tempting, but the handler only relies on planeLabel, and equal labels do not mean equal sizes or poses. A rebuild costs some work each time a room is shared again, and it is always correct. Unity delays the actual destruction slightly, so the old and new roots briefly coexist, but removing the dictionary entry first means the new one can be added under the same key without a clash.

The second gap is the show-hide message. Its handler only assigns showRoomObjects, and the comment beside it says outright that nothing already built is hidden. For somebody who only receives rooms, a hide message therefore has no visible effect. I make the handler walk the received rooms and set each root active or inactive. Toggling the root is enough because each sender's geometry is created beneath it, and showing the room again needs no new data.

The flag also has to matter when a room arrives after the message. Take showRoomObjects equal to false and a share of 5 planes from a new sender: today the room is built and stays visible. With the new lines it is built while the root is active and then switched to the current value, so it ends up inactive. I switch at the end of the build so that whatever the model generators instantiate is set up under an active parent. A later show message makes the room visible, so the order in which planes and show messages arrive stops mattering.

The show-hide handler reads nothing from its event except showRoomObject, so I apply it to every received room. Making it per sender would depend on the event identifying who sent it, which still has to be checked. Since sharing requires owning the space, there is probably one sharing owner in practice, and the two readings then coincide. This user's own planes are left as they are: the flag keeps its existing influence on the next generate or send.

The third gap is timing. The share and show-hide listeners are added only inside the callbacks of the space-info request, while the join handler acts as soon as the join event arrives. If the join comes first, IsSelfMRUser is false because isOwner still has its initial value, so an owner does not send its room, and the request for other rooms goes out while no listener can take the answers. On a slow response both halves of the exchange are lost.

I considered adding the listeners straight away in OnEnable, which would at least catch the answers. It would not help the owner half, since the role is still unknown when the join arrives. Holding the exchange back until the role has been settled solves both with one mechanism. The join handler records that an exchange is due, and the code that adds the listeners performs it immediately afterwards. A join that arrives later behaves as it does now.

The only visible cost is that the request for rooms leaves later when the join wins the race. If neither callback ever runs, the request is never sent, but in that case there would be no listener for its answers either. When the space-info request fails, the error callback still adds the listeners and performs the held exchange, so a plain viewer receives rooms as expected. Several joins before the response collapse into one exchange, which is sufficient because the request is addressed to the others in general.

I do not need another flag to know whether the answers can be received, because isListeningToOtherPlayerShareRoomObjectEvent says exactly that. It does have to become honest, though: OnDisable removes the listeners and leaves the flag true. After disabling and enabling again, a join that beats the new response would be treated as ready when it is not. Resetting the flag beside the two StopListeningEvent calls closes that. The pending marker deliberately survives a disable, so a held exchange is still carried out after the component comes back.

The same three lines of listener setup stand in the owner branch, the non-owner branch and the error callback. With the held exchange there would be a fourth step to repeat in each, so I gather them into one method called once per callback. In the owner case it runs after EnableMRScenePerception and after the request listener is added, so the room has been generated, or at least its generation requested, before the exchange reads it.

The received rooms are root objects of their own and are not children of this component. If the component is destroyed while they survive, the dictionary is gone and a new instance would build a second copy for the same sender. I therefore destroy them in OnDestroy. I do not do this in OnDisable, because nothing guarantees that the rooms would be requested again on the next enable; they stay, and the next share with planes replaces them.

Tests should pin down an empty share followed by a full one, two full shares from one sender leaving a single root at the second pose, and a hide before and after a share. For timing, a join before the space-info response must send nothing until the callback and then exactly one request, in the success and the error case, and again after a disable and enable. Existing comments that say repeat senders are skipped, or that hiding changes only the flag, become false and have to be rewritten along with the behaviour.

@@ -5,8 +5,10 @@
  * starts waiting for the tracker device; OnDisable undoes these steps. The space-info result sets
  * isOwner, which together with the headset check decides the user's role. An MR owner shows
  * pass-through and its own room and answers room requests; every other user only receives shared
- * rooms. Pass-through events toggle teleporting and the scene renderers, and isPassThroughEnabled
- * records the state so OnDisable can turn pass-through off.
+ * rooms. A received room is replaced when its sender shares again, and it follows the latest
+ * show-hide message. If the player joins before the role is known, the room exchange waits for it.
+ * Pass-through events toggle teleporting and the scene renderers, and isPassThroughEnabled records
+ * the state so OnDisable can turn pass-through off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
         private bool isPassThroughEnabled = false;
         /// <summary>
         /// Starts true. OnOtherPlayerShowHideRoomObject overwrites it from the network, and it
-        /// decides whether this user's own room is generated and sent.
+        /// decides whether this user's own room is generated and sent, and whether the rooms
+        /// received from other users are visible.
         /// </summary>
         private bool showRoomObjects = true;
 
@@ -91,10 +94,16 @@
         private Dictionary<string, GameObject> otherUserMrRoomDict = new Dictionary<string, GameObject>();
         /// <summary>
         /// These flags record which network listeners were added, so OnDisable removes only those.
-        /// The share flag covers both the share event and the show-hide event.
+        /// The share flag covers both the share event and the show-hide event. It also tells
+        /// OnPlayerJoinedRoom whether answers to a room request can be received yet.
         /// </summary>
         private bool isListeningToOtherPlayerRequestRoomObjectEvent = false;
         private bool isListeningToOtherPlayerShareRoomObjectEvent = false;
+        /// <summary>
+        /// Set when the player joins before the space-info request has finished. StartRoomSharing
+        /// then does the room exchange that OnPlayerJoinedRoom held back.
+        /// </summary>
+        private bool isRoomExchangePending = false;
 
         /// <summary>
         /// Awake runs before the first OnEnable, so the AR handler is reset before any pass-through
@@ -211,6 +220,8 @@
             {
                 EventBus.StopListeningEvent<OtherPlayerShareRoomObjectEvent>(OnOtherPlayerShareRoomObject);
                 EventBus.StopListeningEvent<OtherPlayerShowHideRoomObjectEvent>(OnOtherPlayerShowHideRoomObject);
+                // After the next OnEnable, a join has to wait for the new space-info result again.
+                isListeningToOtherPlayerShareRoomObjectEvent = false;
             }
 
             EventBus.StopListeningEvent<PlayerJoinedRoomEvent>(OnPlayerJoinedRoom);
@@ -222,10 +233,27 @@
         }
 
         /// <summary>
+        /// The received rooms are root objects of their own, so they are destroyed here together
+        /// with the dictionary that tracks them. OnDisable leaves them in place.
+        /// </summary>
+        private void OnDestroy()
+        {
+            foreach (GameObject otherRoom in otherUserMrRoomDict.Values)
+            {
+                if (otherRoom != null)
+                {
+                    Destroy(otherRoom);
+                }
+            }
+
+            otherUserMrRoomDict.Clear();
+        }
+
+        /// <summary>
         /// Decides the user's role. An MR owner enables pass-through and its own room, and listens
         /// for requests, shares and show-hide messages. Every other user, including the case where
         /// the request fails, listens only for shares and show-hide. Until one of the callbacks
-        /// runs, no room-sharing listener exists.
+        /// runs, no room-sharing listener exists and the room exchange of a join is held back.
         /// </summary>
         private void InitializeMRObjectSharingMechanism()
         {
@@ -240,37 +268,65 @@
 
                         isListeningToOtherPlayerRequestRoomObjectEvent = true;
                         EventBus.StartListeningEvent<OtherPlayerRequestRoomObjectEvent>(OnOtherPlayerRequestRoomObject);
-
-                        isListeningToOtherPlayerShareRoomObjectEvent = true;
-                        EventBus.StartListeningEvent<OtherPlayerShareRoomObjectEvent>(OnOtherPlayerShareRoomObject);
-                        EventBus.StartListeningEvent<OtherPlayerShowHideRoomObjectEvent>(OnOtherPlayerShowHideRoomObject);
                     }
                     else
                     {
                         Debug.Log($"[AutoAREnableSettingsVFB::InitializeMRObjectSharingMechanism] Not owner of this space.");
-                        isListeningToOtherPlayerShareRoomObjectEvent = true;
-                        EventBus.StartListeningEvent<OtherPlayerShareRoomObjectEvent>(OnOtherPlayerShareRoomObject);
-                        EventBus.StartListeningEvent<OtherPlayerShowHideRoomObjectEvent>(OnOtherPlayerShowHideRoomObject);
-                    }
+                    }
+
+                    // Last, because a held-back exchange needs the role and the owner's own room.
+                    StartRoomSharing();
                 },
                 (ErrorResponse errorResponse) =>
                 {
                     Debug.Log($"[AutoAREnableSettingsVFB::InitializeMRObjectSharingMechanism] Not owner of this space.");
-                    isListeningToOtherPlayerShareRoomObjectEvent = true;
-                    EventBus.StartListeningEvent<OtherPlayerShareRoomObjectEvent>(OnOtherPlayerShareRoomObject);
-                    EventBus.StartListeningEvent<OtherPlayerShowHideRoomObjectEvent>(OnOtherPlayerShowHideRoomObject);
+                    StartRoomSharing();
                 },
                 true);
         }
 
 
         /// <summary>
-        /// On joining, an MR owner with room display on sends its room planes plus a show message;
-        /// every user then asks the others for their rooms.
+        /// Called once the space-info request has finished, whatever its outcome. It adds the
+        /// listeners that every user needs, then does the room exchange of a join that came before.
+        /// </summary>
+        private void StartRoomSharing()
+        {
+            isListeningToOtherPlayerShareRoomObjectEvent = true;
+            EventBus.StartListeningEvent<OtherPlayerShareRoomObjectEvent>(OnOtherPlayerShareRoomObject);
+            EventBus.StartListeningEvent<OtherPlayerShowHideRoomObjectEvent>(OnOtherPlayerShowHideRoomObject);
+
+            if (isRoomExchangePending)
+            {
+                Debug.Log($"[AutoAREnableSettingsVFB::StartRoomSharing] Player has already joined. Exchange rooms now.");
+                isRoomExchangePending = false;
+                ExchangeRooms();
+            }
+        }
+
+        /// <summary>
+        /// Before the space-info request has finished, the user's role is unknown and nothing
+        /// listens for the answers, so the exchange is left to StartRoomSharing in that case.
         /// </summary>
         private void OnPlayerJoinedRoom(PlayerJoinedRoomEvent theEvent)
         {
             Debug.Log($"[AutoAREnableSettingsVFB::OnPlayerJoinedRoom]");
+            if (isListeningToOtherPlayerShareRoomObjectEvent == false)
+            {
+                Debug.Log($"[AutoAREnableSettingsVFB::OnPlayerJoinedRoom] Wait for space info before exchanging rooms.");
+                isRoomExchangePending = true;
+                return;
+            }
+
+            ExchangeRooms();
+        }
+
+        /// <summary>
+        /// An MR owner with room display on sends its room planes plus a show message; every user
+        /// then asks the others for their rooms.
+        /// </summary>
+        private void ExchangeRooms()
+        {
             if (IsSelfMRUser())
             {
                 if (showRoomObjects)
@@ -323,18 +379,20 @@
 
         /// <summary>
         /// Builds one root object per sender at the received pose and creates that sender's
-        /// geometry under it. roomObjects is overwritten even for a sender already in
-        /// otherUserMrRoomDict, but for such a repeat sender nothing new is built.
+        /// geometry under it. A repeat share replaces the sender's earlier room. A share without
+        /// planes is ignored: it neither removes an earlier room nor records an empty one.
         /// </summary>
         private void OnOtherPlayerShareRoomObject(OtherPlayerShareRoomObjectEvent theEvent)
         {
             Debug.Log($"[AutoAREnableSettingsVFB::OnOtherPlayerShareRoomObject]");
+            if (theEvent.scenePlanes == null || theEvent.scenePlanes.Length == 0)
+            {
+                Debug.Log($"[AutoAREnableSettingsVFB::OnOtherPlayerShareRoomObject] No planes in the user's room, user id: {theEvent.senderPlayerId}");
+                return;
+            }
+
+            RemoveOtherPlayerRoom(theEvent.senderPlayerId);
             roomObjects = theEvent.scenePlanes;
-            if (otherUserMrRoomDict.ContainsKey(theEvent.senderPlayerId))
-            {
-                Debug.Log($"[AutoAREnableSettingsVFB::OnOtherPlayerShareRoomObject] Already has the user's room, user id: {theEvent.senderPlayerId}");
-                return;
-            }
 
             // The sender id names the root object and keys the dictionary entry.
             GameObject otherARRootObj = new GameObject("OthersARRoom_" + theEvent.senderPlayerId);
@@ -392,14 +450,46 @@
                         break;
                 }
             }
-        }
-
+
+            // Applied after building, so the geometry is always created under an active root.
+            otherARRootObj.SetActive(showRoomObjects);
+        }
+
+        /// <summary>
+        /// Destroys the room built for a sender, if there is one, and frees its dictionary entry so
+        /// that a newer room can take its place.
+        /// </summary>
+        private void RemoveOtherPlayerRoom(string playerId)
+        {
+            GameObject otherRoom;
+            if (otherUserMrRoomDict.TryGetValue(playerId, out otherRoom) == false)
+            {
+                return;
+            }
+
+            Debug.Log($"[AutoAREnableSettingsVFB::RemoveOtherPlayerRoom] Remove the user's earlier room, user id: {playerId}");
+            otherUserMrRoomDict.Remove(playerId);
+            Destroy(otherRoom);
+        }
+
+        /// <summary>
+        /// Shows or hides every received room at once, and stores the value for rooms that arrive
+        /// later.
+        /// </summary>
         private void OnOtherPlayerShowHideRoomObject(OtherPlayerShowHideRoomObjectEvent theEvent)
         {
             Debug.Log($"[AutoAREnableSettingsVFB::OnOtherPlayerShowHideRoomObject]");
-            // Only the flag changes. Nothing already built is hidden; the new value matters at the
-            // next generate or send.
+            // This user's own planes are not touched; for them the new value matters at the next
+            // generate or send.
             showRoomObjects = theEvent.showRoomObject;
+
+            foreach (GameObject otherRoom in otherUserMrRoomDict.Values)
+            {
+                if (otherRoom != null)
+                {
+                    otherRoom.SetActive(showRoomObjects);
+                }
+            }
         }
 
         /// <summary>
